Language detection only works when the current culture name is a bare language code. The current-language helper is documented as returning the two-letter code, but it returns the whole culture name lowercased. A regional culture such as "de-DE" or "en-US" therefore makes IsGerman, IsGermanStatic and IsEnglish report false. The same culture makes the buy link, program website, company website and manual name lookups come back empty, so HasManual turns false.

A regional culture should be treated like its language: "de-DE" should behave exactly as "de" does today. Bare codes and a missing culture name should keep behaving as they do now.

The current-language helper carries a German summary promising the language as a two-letter code. Its body lowercases G.Language.LanguageCultureName and returns it whole. The inline comment next to it admits this: it returns the full culture name without shortening it. Every language decision in this region starts from that value. IsEnglish and IsGerman compare it with "en" and "de", IsGermanStatic does the same through Instance, and the Settings lookups build property names like "BuyLink_" plus the value.

Whenever the culture name carries a region, the result stops matching anything. With "de-DE" the helper returns "de-de". IsGerman then compares "de-de" with "de" and gives false. GetBuyLink asks Settings for a property named "BuyLink_de-de", which cannot exist because a hyphen is not legal in a property name. GetProperty returns null, the call throws, and the catch returns an empty string. The website, company and manual lookups fail the same way, so HasManual reports false for a German user who has a German manual. The comment on IsEnglish already spells this out: "EN" matches but "en-US" does not. That is the defect, not a design choice, because the helper's own contract speaks of a two-letter code.

The fix belongs in the helper, not in each caller. The helper is public and documented as returning the short code, so making it honour that contract repairs every consumer at once: the three checks, the four Settings lookups and HasManual. An alternative would be StartsWith("de") in IsGerman, but that would leave the link lookups broken. It would also wrongly match any longer code that happens to begin with the same two letters. Another option is constructing a CultureInfo and reading its TwoLetterISOLanguageName. That can throw on names the runtime does not know, and it would map some codes to something other than what the .lang files and Settings property names use. Cutting the name at its first separator keeps exactly what the application wrote, only without the region.

I put the cutting into a small private static helper that takes the culture name. The public method then keeps only the G.Language null check. The helper returns null for a null or empty name. Otherwise it cuts at the first '-' or '_' and lowercases the part before it, using ToLower as the existing code does, so casing behaves the same. Underscore is included because culture-like names in settings or file names are sometimes written that way. Splitting on it costs nothing and cannot turn a valid bare code into a wrong one. If the name starts with a separator, the language part is empty, and I return null instead of "". The callers already treat null and empty the same way: IsNullOrEmpty is true for both, and the lookups build the same "BuyLink_" name from either.

Worked examples. "de-DE" today gives "de-de", so IsGerman is false and GetBuyLink returns "". With the new helper it gives "de", IsGerman is true, and GetBuyLink reads the BuyLink_de setting. "EN" gives "en" both before and after, so IsEnglish stays true. A culture name of null, or a null G.Language, gives null both before and after, so every check is false and every lookup returns an empty string. An empty culture name used to come back as "" and now comes back as null. No caller in this region can tell the difference.

Because the helper never hands out an empty string any more, the double call in IsEnglish and IsGerman becomes redundant. Each now calls the helper once and compares it with the literal; a null result simply compares unequal. This is also slightly more correct, since the old form read G.Language twice and could in principle see two different values. IsGermanStatic now delegates to Instance.IsGerman() instead of repeating the same expression. It still goes through Instance, so its remark about possibly creating the shared instance stays true.

Several comments become false and need updating. The file header says the remaining methods work from the lowercased culture name. The IsEnglish comment says "en-US" does not match. The helper's own inline comment says it does not shorten. The GetBuyLink summary gives only the bare "de" example, so I add that a regional "de-DE" now also leads to "BuyLink_de". Its remarks about unknown codes throwing inside the try and about a null code giving "BuyLink_" remain accurate. The website, company and manual summaries describe the lookup only by reference to GetBuyLink or by prefix, so they stay correct as they are.

Nothing in the .lang writing path uses the helper, so WriteLanguageFiles and the file merging behave as before. The property-change plumbing and the string properties are untouched, and no Settings names change. The program already has a test expecting IsGerman to be true and GetBuyLink to equal C.S.BuyLink_de under a German language. That keeps passing for a bare "de" culture name, since the result there is unchanged.

For tests, I would pin down several cases. With a culture name of "de-DE", IsGerman and IsGermanStatic are true, IsEnglish is false, and GetBuyLink equals the BuyLink_de setting. "en-US" and "en_GB" make IsEnglish true. A bare upper-case "DE" still yields "de". A null culture name, and one like "-de", make all three checks false and GetBuyLink return an empty string. Finally, I would assert directly that the helper returns "de" for "de-AT", because it is public and other code may call it expecting the short code its summary promises.

@@ -4,9 +4,9 @@
  * and then raises PropertyChanged for every public instance property. The same refresh is
  * subscribed to G.CurrentLanguageChanged. WriteLanguageFiles reads the English DefaultValue and
  * the GermanAttribute text of each writable string property, fills empty properties from the
- * English default, and merges both sets into .lang files. The remaining methods turn the
- * lowercased culture name into language checks and into per-language lookups on the Settings class
- * by reflection.
+ * English default, and merges both sets into .lang files. The remaining methods reduce the
+ * culture name to its lowercased language part ("de-DE" becomes "de") and turn that into language
+ * checks and into per-language lookups on the Settings class by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -284,22 +284,23 @@
 
         public bool IsEnglish()
         {
-            // Compares the whole lowercased culture name, so "EN" matches but "en-US" becomes
-            // "en-us" and does not. A null name gives false.
-            return !string.IsNullOrEmpty(GetLanguageShortLettersLowercase()) && GetLanguageShortLettersLowercase() == "en";
+            // Compares only the lowercased language part of the culture name, so "EN", "en-US"
+            // and "en_GB" all match. A null or empty name gives false.
+            return GetLanguageShortLettersLowercase() == "en";
         }
 
         public bool IsGerman()
         {
-            return !string.IsNullOrEmpty(GetLanguageShortLettersLowercase()) && GetLanguageShortLettersLowercase() == "de";
+            // Same rule as IsEnglish: "de", "DE", "de-DE" and "de-AT" all match.
+            return GetLanguageShortLettersLowercase() == "de";
         }
         /// <summary>
         /// Goes through Instance, so calling it can create the shared instance and subscribe its
-        /// refresh handlers.
+        /// refresh handlers. Uses the same language-part comparison as IsGerman.
         /// </summary>
         public static bool IsGermanStatic()
         {
-            return !string.IsNullOrEmpty(Instance.GetLanguageShortLettersLowercase()) && Instance.GetLanguageShortLettersLowercase() == "de";
+            return Instance.IsGerman();
         }
 
         /// <summary>
@@ -308,12 +309,30 @@
         /// <returns>Sprache als 2-Buchstaben-Code</returns>
         public string GetLanguageShortLettersLowercase()
         {
-            // Returns the full culture name lowercased, without shortening it. Returns null when
-            // G.Language or its culture name is missing, which the callers here treat as no match
-            // or as a failed lookup.
-            if (G.Language == null || G.Language.LanguageCultureName == null)
+            // Returns the language part of the culture name, lowercased: "de-DE" and "de_AT" give
+            // "de", a bare "EN" gives "en". Returns null when G.Language or its culture name is
+            // missing or has no language part, which the callers here treat as no match or as a
+            // failed lookup.
+            if (G.Language == null)
                 return null;
-            return G.Language.LanguageCultureName.ToLower();
+            return languagePartOfCultureName(G.Language.LanguageCultureName);
+        }
+
+        /// <summary>
+        /// Cuts a culture name at its first '-' or '_' and lowercases what comes before it.
+        /// Returns null for a null or empty name and for a name that starts with a separator.
+        /// </summary>
+        private static string languagePartOfCultureName(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return null;
+
+            int separator = cultureName.IndexOfAny(new char[] { '-', '_' });
+            string languagePart = separator >= 0 ? cultureName.Substring(0, separator) : cultureName;
+
+            if (languagePart.Length == 0)
+                return null;
+            return languagePart.ToLower();
         }
 
 
@@ -522,8 +541,9 @@
 
 
         /// <summary>
-        /// Builds the Settings property name from the language code, so "de" gives "BuyLink_de",
-        /// and reads that property with C.S as the target object. An unknown code makes GetProperty
+        /// Builds the Settings property name from the language code, so "de" and also a regional
+        /// culture such as "de-DE" give "BuyLink_de", and reads that property with C.S as the
+        /// target object. An unknown code makes GetProperty
         /// return null and the call throw; that and any other exception give an empty string. A
         /// null code gives the name "BuyLink_".
         /// </summary>
